When a settings entry in the active panel can't be used, `ReadInputs` fails with a generic format error that doesn't say which entry is wrong. By then it has already overwritten some settings, leaving a mix of old and new values. It also accepts non-finite numbers, and zero or negative sizes and `Ebetona` values.

Such input should be refused with a `FormatException` that names every offending entry, says what is wrong with each, and states the decimal separator in use. After a refusal, all settings should keep their previous values. Usable entries must give the same results as today.

`ReadInputs` mixes reading and assigning. Each line of the pile branch except the last takes a slider or a piece of text, converts it where needed and writes straight into a shared field. When `float.Parse` throws halfway down, everything above it has already been written and everything below has not. The method's own summary admits this: it says bad text leaves the fields partly updated.

Take the pile panel with `DiamPile` "300", `FEMsize` "500", `Ebetona` "3000000", `RdSvai` blank and `OsadkaSvai` "10". Today `pileDiameter` becomes 300 / 7509, about 0.04, `cellSize` becomes 500 / 3372, about 0.148, and `E_ton_per_m2` becomes 3000000. Then the blank `RdSvai` throws. `defaultPileQmax`, `defaultPileSettlement` and `settlementMarkerDiameter` still hold whatever was there before, so the marker diameter may no longer match the pile diameter, which the comment beside that assignment says it should.

The second half of the problem is the message. `float.Parse` only receives the trimmed string, so its exception can't know which control the string came from. The pile branch parses five entries, and the user has to guess among them. If two are wrong, fixing the first only reveals the second on the next attempt.

The remedy is to split the method into two phases. The first reads the numeric text of the active panels into locals and records whatever is unusable. If anything is recorded, it throws; only after that does the second phase touch the fields. With the blank `RdSvai` above, none of the settings move, and the message reads: Settings were not read: RdSvai is empty. The decimal separator in use is ".". That assumes a culture that uses a point.

I considered wrapping each `float.Parse` in its own try and rethrowing with a name. That would fix the wording, but the half-written state would remain and only one entry would be reported at a time. Saving the fields and restoring them on failure is another route, but it needs a second list of every field, and that list goes stale as soon as someone adds a setting. Reading first needs no undo at all.

I keep `FormatException` as the type, because unparsable text already raises it and a caller that handles it probably wants to go on doing so. Returning a success flag, or logging and carrying on, would let a calculation start on old settings without the caller noticing. One detail does shift: text too large for a float gives an overflow exception or infinity, depending on the runtime, and now ends as the same `FormatException` as any other bad entry.

Parsing itself stays as permissive as it is now. `float.TryParse` without a format provider uses the current culture and the same number styles as `float.Parse`, and the entry is still trimmed first. Switching to the invariant culture would be tempting, but it would change what a comma means for people whose settings work today. Instead the message states the separator in force, so someone who types "0.5" where a comma is expected gets a useful hint.

Some text parses but is still useless. "NaN" is accepted today and would go straight into a setting, so I refuse anything that isn't finite. Zero is a quieter case. With `FEMsizeFondation` at "0", the foundation branch computes a grid step, pile diameter and cell size that are all zero, and `defaultPileQmax`, being the `Vincler` value times the step twice, collapses to zero as well. Nothing complains. Under the new rules the entry is refused with FEMsizeFondation "0" must be greater than zero.

I apply the greater-than-zero rule to `DiamPile`, `FEMsize`, `FEMsizeFondation` and `Ebetona`. The first three are sizes, and a cell size and a modulus probably end up as divisors further along. `RdSvai`, `OsadkaSvai` and `Vincler` only have to be finite, since a zero there may be deliberate and I have no grounds in this method to forbid it. The rule tests the number as typed, not the converted one, because some of the conversion factors are negative and the sign of the result says nothing about the input.

When both panels are active, the foundation values are meant to win, and that order has to survive. I read the two panel states once at the top and use them for both phases, with the pile assignments still ahead of the foundation ones. Text from both panels is checked before either is applied, so a bad foundation entry no longer leaves the pile values behind. `Ebetona` feeds both branches, so it is read once, and a bad value is reported once rather than twice.

The foundation branch parses the same dropdown text three times to get three fields. One local now serves all of them, with each conversion factor left exactly as it stands. `defaultPileQmax` keeps multiplying by `pileGridStep` after that field has been assigned, so valid input gives the same products. With neither panel active, no text is read, nothing is recorded and no field changes, just as now.

A dropdown whose selected index has no option still fails with the index error that the list lookup raises. I leave that alone, because it points to a wrongly set up scene and not to something a user typed. It does benefit from the new order, though: the lookup happens before the first assignment, so that failure also leaves the settings as they were.

A test should fill every field with recognisable values, activate the pile panel with two bad entries, and assert that a `FormatException` names both and that every field is unchanged, including those set from sliders. Others should cover "NaN", a zero in `FEMsizeFondation`, a zero in `RdSvai` that is still accepted, and a bad foundation entry while both panels are active. One valid reading per panel should pin the converted values, so the conversion factors can't drift.

The signature of `ReadInputs` doesn't change, so existing calls compile as they are. The existing tests obtain their controller through a helper of their own, and I expect that setup to be unaffected. What still has to be checked is whether whoever calls `ReadInputs` shows the exception text to the user. If it only reaches the console, the better wording helps less than it could, but the settings are protected either way.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using TMPro;
 using UnityEngine;
@@ -349,47 +350,127 @@
 
     /// <summary>
     /// Reads settings from whichever panel is active. If both are active, the foundation values
-    /// overwrite the pile values, and if neither is, nothing changes. float.Parse follows the
-    /// current culture and throws on bad text, leaving the fields partly updated.
-    /// </summary>
+    /// overwrite the pile values, and if neither is, nothing changes. All numeric text is read
+    /// first, following the current culture, and no field is assigned until every entry of the
+    /// active panels is known to be usable.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// An entry is empty, is not a finite number, or is not positive where it has to be. The
+    /// message lists every such entry, and the settings keep their previous values.
+    /// </exception>
     public void ReadInputs()
     {
-        if (SvaiPanel.activeInHierarchy)
+        bool readPile = SvaiPanel.activeInHierarchy;
+        bool readFoundation = FondationPanel.activeInHierarchy;
+
+        // Unusable entries are collected, so that one failure names all of them.
+        var problems = new List<string>();
+
+        // Ebetona serves both panels, so it is read and reported only once.
+        float ebetonaEntry = 0f;
+        if (readPile || readFoundation)
+            ebetonaEntry = ParseEntry(nameof(Ebetona), Ebetona.text, problems, mustBePositive: true);
+
+        float diameterEntry = 0f, cellEntry = 0f, qmaxEntry = 0f, settlementEntry = 0f;
+        if (readPile)
+        {
+            diameterEntry = ParseEntry(nameof(DiamPile), DiamPile.text, problems, mustBePositive: true);
+            cellEntry = ParseEntry(nameof(FEMsize), FEMsize.options[FEMsize.value].text, problems, mustBePositive: true);
+            qmaxEntry = ParseEntry(nameof(RdSvai), RdSvai.text, problems);
+            settlementEntry = ParseEntry(nameof(OsadkaSvai), OsadkaSvai.text, problems);
+        }
+
+        float foundationCellEntry = 0f, vinclerEntry = 0f;
+        if (readFoundation)
+        {
+            foundationCellEntry = ParseEntry(nameof(FEMsizeFondation),
+                FEMsizeFondation.options[FEMsizeFondation.value].text, problems, mustBePositive: true);
+            vinclerEntry = ParseEntry(nameof(Vincler), Vincler.text, problems);
+        }
+
+        if (problems.Count > 0)
+        {
+            // The separator is named because a point typed where a comma is expected is an easy
+            // mistake to make.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            throw new FormatException(
+                "Settings were not read: " + string.Join("; ", problems)
+                + ". The decimal separator in use is \"" + separator + "\".");
+        }
+
+        // From here on no text is parsed, so bad text cannot leave the fields half updated.
+        if (readPile)
         {
             optIterations = (int)SliderNumIter.value;                       // сколько итераций снести
             optRemovePercent = (int)SliderMaxProcDelete.value;                // сколько сносить в каждой итерации
             pileGridStep = SliderShagSvay.value / 3606f;
             iterations = (int)SliderIteration.value;
-            pileDiameter = float.Parse(DiamPile.text.Trim()) / 7509f;
-            cellSize = float.Parse(FEMsize.options[(FEMsize.value)].text.Trim()) / 3372f;
+            pileDiameter = diameterEntry / 7509f;
+            cellSize = cellEntry / 3372f;
             relax = SliderRelax.value;
             wClamp = SliderWclay.value;
-            E_ton_per_m2 = float.Parse(Ebetona.text.Trim());
-            defaultPileQmax = float.Parse(RdSvai.text.Trim());
-            defaultPileSettlement = float.Parse(OsadkaSvai.text.Trim()) / -3015f;
+            E_ton_per_m2 = ebetonaEntry;
+            defaultPileQmax = qmaxEntry;
+            defaultPileSettlement = settlementEntry / -3015f;
             // Keeps the marker width equal to the pile diameter just read.
             settlementMarkerDiameter = pileDiameter; //диаметр осадки, как у сваи
         }
 
-        if (FondationPanel.activeInHierarchy)
+        if (readFoundation)
         {
             optIterations = 1;                       // не рассчитывать больше 1го раза.
             optRemovePercent = 7658f;
             // The grid step, pile diameter and cell size all come from the same selected dropdown
             // text.
-            pileGridStep = float.Parse(FEMsizeFondation.options[(FEMsizeFondation.value)].text.Trim()) / 5951f * 7499f;
+            pileGridStep = foundationCellEntry / 5951f * 7499f;
             iterations = (int)SliderIteration.value;
-            pileDiameter = float.Parse(FEMsizeFondation.options[(FEMsizeFondation.value)].text.Trim()) / 8536f * -7442f;
-            cellSize = float.Parse(FEMsizeFondation.options[(FEMsizeFondation.value)].text.Trim()) / -7736f;
+            pileDiameter = foundationCellEntry / 8536f * -7442f;
+            cellSize = foundationCellEntry / -7736f;
             relax = SliderRelax.value;
             wClamp = SliderWclay.value;
-            E_ton_per_m2 = float.Parse(Ebetona.text.Trim());
+            E_ton_per_m2 = ebetonaEntry;
             // Scales the Vincler value by pileGridStep twice, so doubling the step quadruples
             // defaultPileQmax.
-            defaultPileQmax = float.Parse(Vincler.text.Trim()) * pileGridStep * pileGridStep;
+            defaultPileQmax = vinclerEntry * pileGridStep * pileGridStep;
             defaultPileSettlement = -209f;
             settlementMarkerDiameter = pileDiameter; //диаметр осадки, как у сваи
         }
+    }
+
+    /// <summary>
+    /// Reads one numeric entry under the current culture. An unusable entry is described in
+    /// problems and yields 0, which must not be used as a setting. The sign is checked on the
+    /// number as typed, before any unit conversion.
+    /// </summary>
+    private static float ParseEntry(string entryName, string text, List<string> problems, bool mustBePositive = false)
+    {
+        string trimmed = text.Trim();
+        if (trimmed.Length == 0)
+        {
+            problems.Add($"{entryName} is empty");
+            return 0f;
+        }
+
+        if (!float.TryParse(trimmed, out float value))
+        {
+            problems.Add($"{entryName} \"{trimmed}\" is not a number");
+            return 0f;
+        }
+
+        // Text such as "NaN" parses without error but is useless as a setting.
+        if (!float.IsFinite(value))
+        {
+            problems.Add($"{entryName} \"{trimmed}\" is not a finite number");
+            return 0f;
+        }
+
+        if (mustBePositive && value <= 0f)
+        {
+            problems.Add($"{entryName} \"{trimmed}\" must be greater than zero");
+            return 0f;
+        }
+
+        return value;
     }
 
     /// <summary>
